The sick-leave list in the hospital certificate form offers no visible way to create a certificate. Creation exists only as an unadvertised Insert keystroke, and opening needs the row itself to be activated, so someone working with the mouse cannot discover either action. Please offer both from a right-click menu on the list, including when the list is empty, with the Insert shortcut shown beside creation. The menu must follow the same rules as the keyboard, including the warning about an unclosed certificate. Creating with rows listed but no event set should do nothing instead of failing.

The list supports two actions, and neither is announced on screen. Opening a certificate hangs on the `ItemActivate` handler of `MovenmentsView`, and creating one hangs on `ProcessCmdKey` comparing `keyData` with `Keys.Insert`. Someone who does not already know about Insert has no way to learn that this form can create a certificate at all.

The creation logic is also hard to offer from a second place, because it lives entirely inside the key handler. It is written twice there: once for a list that already has rows, after the check for unclosed certificates, and once for an empty list. Both copies clone `Event.EmergencyEvent`, get a new `MEDICAL_CERTIFICATE` from the clone's apartment, set the posting date, attach the ambulance event, run the form process and refresh on success. A menu item that copied this again would make a third version.

So the first step is to move creation into one private method, `CreateMedicalCertificate`, which both Insert and the menu call. The two branches collapse naturally. When the list is empty, the loop over its items does nothing, and the method goes straight on to creation, which is exactly what the separate branch for the first certificate does today.

The two copies differ in one respect that matters. The empty-list branch is guarded by `Event != null`, while the branch with rows reads `Event.EmergencyEvent` with no guard. If rows are present, none of them blocks creation and no event is set, the present code throws a `NullReferenceException`. The merged method needs a single rule, and the guarded one is right, because without an event there is nothing to attach the certificate to.

I put that guard after the loop and not before it. Today, a list that holds an unclosed certificate shows the warning before `Event` is ever read, so the warning appears even when no event is set. Keeping the loop first preserves that order, and only the case that currently throws changes its outcome.

Two examples make this concrete. Take one listed certificate without a close record, whose status attribute is the integer 90. The present loop skips it, `canCreate` stays true and creation proceeds. The new loop skips it with the same `continue` and reaches the same creation steps. If the status is 10 instead, the present code shows "Обнаружен не закрытый больничный лист." and sets `canCreate` to false, while the new code shows the same text under the same caption and returns.

The second example is one listed certificate that does have a close record, with `Event` equal to null. Under the present lines `canCreate` is true and the clone expression dereferences null. Under the new lines the loop finishes, the guard sees null and the method returns quietly. With an empty list and a null event, nothing happens either before or after.

For the visible part I choose a context menu over buttons or a toolbar. The form has a fixed designer layout, with the group box at a set location and size, and a toolbar would take height away from the list. A context menu needs no layout space, and right-clicking a row is the usual gesture for acting on it. It also gives a natural place to show the Insert shortcut next to the creation item.

The menu also avoids having to keep button states in step with the list. Its `Opening` handler computes both states at the moment they matter: `openCertificateItem` is enabled when exactly one row is selected, and `createCertificateItem` is enabled when `Event` is not null. Permanent buttons would need updating after every selection change and every reload, and clearing a list is an easy moment to miss.

I leave the creation item enabled when an unclosed certificate exists. Disabling it would hide the reason, whereas the existing message explains it. Insert already behaves this way, and the two routes should not give different answers.

Opening gets the same treatment as creation. The body of the `ItemActivate` handler becomes `OpenSelectedMedicalCertificate`, and the handler and the menu item both call it. Its check for exactly one selected row and its condition for refreshing are untouched. The selection check therefore still protects the method if it is called while nothing is selected.

The shortcut needs some care. If I set `ShortcutKeys` to Insert on the menu item, the strip could handle the key as well, since `ProcessCmdKey` passes Insert on to the base handler after acting on it. One key press might then start two creations. I only set `ShortcutKeyDisplayString`, which draws the hint and registers nothing, so `ProcessCmdKey` remains the only place where Insert is handled.

I attach the menu to the group box as well as to the list. If the list is ever disabled, it receives no mouse input, and a right click over it goes to its parent instead. Creating the first certificate is precisely the case where the list is empty, so the menu should not depend on the list being usable. `MovenmentsView` is a `SmartListView`, and it still has to be checked whether that control brings a context menu of its own, because assigning `ContextMenuStrip` would replace it.

The menu strip is constructed with a component container, which `InitializeComponent` now has to create, and the form's disposal probably releases that container already. The constructors are not touched, so the callers that build this form with two context arguments compile and behave as before. The comment at the top of the file also has to change, because it names Insert as the only way to create a certificate.

A test should pin down that Insert and the creation item lead to the same results: the warning for an unclosed certificate, creation when the only unclosed one has status 90, and creation from an empty list when an event is set. It should also cover rows with no event, where Insert must neither throw nor create anything. For the menu itself, it is enough to check that opening is disabled with zero or two rows selected and enabled with one, and that creation is disabled without an event.

@@ -1,10 +1,11 @@
 /*
  * Shows the sick-leave certificates linked to the current event's emergency event, or to that
  * event's ambulance event, in a details list ordered by open date, and lets the user open one or
- * create a new one with Insert. RefreshData reloads the list whenever an event is set and then
- * defers to the base form. GetMedicalCertificate runs the query and adds one row per certificate,
- * keeping the certificate object in the row's Tag. The form is its own list comparer, so sorting
- * and the Insert check both depend on every row's Tag being a certificate. Opening or creating a
+ * create a new one, from the context menu or with the keyboard (Enter and Insert). RefreshData
+ * reloads the list whenever an event is set and then defers to the base form.
+ * GetMedicalCertificate runs the query and adds one row per certificate, keeping the certificate
+ * object in the row's Tag. The form is its own list comparer, so sorting and the check made before
+ * creation both depend on every row's Tag being a certificate. Opening or creating a
  * certificate through OpenFormProcess calls DoRefresh only when a certificate comes back.
  */
 using System;
@@ -46,6 +47,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader6;
+        private System.Windows.Forms.ContextMenuStrip certificatesMenu;
+        private System.Windows.Forms.ToolStripMenuItem openCertificateItem;
+        private System.Windows.Forms.ToolStripMenuItem createCertificateItem;
 
         /// Список больничных листов
         List<MEDICAL_CERTIFICATE> medcert = new List<MEDICAL_CERTIFICATE>();
@@ -186,6 +190,28 @@
         }
 
         private void MovenmentsView_ItemActivate(object sender, EventArgs e) {
+          OpenSelectedMedicalCertificate();
+        }
+
+        private void certificatesMenu_Opening(object sender, CancelEventArgs e) {
+          // An unclosed certificate does not disable creation: the message shown on the attempt
+          // tells the user why it is refused.
+          openCertificateItem.Enabled = MovenmentsView.SelectedItems.Count == 1;
+          createCertificateItem.Enabled = Event != null;
+        }
+
+        private void openCertificateItem_Click(object sender, EventArgs e) {
+          OpenSelectedMedicalCertificate();
+        }
+
+        private void createCertificateItem_Click(object sender, EventArgs e) {
+          CreateMedicalCertificate();
+        }
+
+        /// <summary>
+        /// Открыть выбранный больничный лист
+        /// </summary>
+        private void OpenSelectedMedicalCertificate() {
           // Acts only when exactly one row is selected. A refresh follows only when the process
           // returns a certificate; any other result leaves the list as it is.
           if ((MovenmentsView.SelectedItems.Count == 1) && (OpenFormProcess.Run((MEDICAL_CERTIFICATE)MovenmentsView.SelectedItems[0].Tag, true) is MEDICAL_CERTIFICATE)) {
@@ -200,58 +226,49 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
           // Если нажата клавиша Insert
           if (keyData == Keys.Insert) {
-            // Если в больничном листе есть хотя бы один открытый больничный лист, то передавать нельзя дату в другой БЛ
-            if (MovenmentsView.Items.Count > 0) {
-              // Creation is blocked if any row's certificate lacks a close record, unless its
-              // status attribute is the integer 90. The first such certificate shows a message and
-              // ends the scan.
-              bool canCreate = true;
-
-              foreach (ListViewItem item in MovenmentsView.Items) {
-                MEDICAL_CERTIFICATE medicalCertificate = (MEDICAL_CERTIFICATE)item.Tag;
-                if (medicalCertificate.MedicalCertificateClose == null) {
-                  object sichFssLnStatus = medicalCertificate.GetAttribute(MEDICAL_CERTIFICATE.sichFssLnStatus);
-                  if ((sichFssLnStatus is int) && ((int)sichFssLnStatus == 90)) { // 90 - пилотный
-                    continue;
-                  }
-                  MessageBox.Show(this, "Обнаружен не закрытый больничный лист.", "Контроль наличия открытых больничных листов");
-                  canCreate = false;
-                  break;
-                }
+            CreateMedicalCertificate();
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Создать больничный лист по текущему событию (клавиша Insert и контекстное меню)
+        /// </summary>
+        private void CreateMedicalCertificate() {
+          // Creation is blocked if any row's certificate lacks a close record, unless its status
+          // attribute is the integer 90. The first such certificate shows a message and ends the
+          // attempt. An empty list has nothing to check.
+          foreach (ListViewItem item in MovenmentsView.Items) {
+            MEDICAL_CERTIFICATE medicalCertificate = (MEDICAL_CERTIFICATE)item.Tag;
+            if (medicalCertificate.MedicalCertificateClose == null) {
+              object sichFssLnStatus = medicalCertificate.GetAttribute(MEDICAL_CERTIFICATE.sichFssLnStatus);
+              if ((sichFssLnStatus is int) && ((int)sichFssLnStatus == 90)) { // 90 - пилотный
+                continue;
               }
-
-              if (canCreate) {
-                // The new certificate is created in the apartment of a clone of the emergency
-                // event. GetTheSame is then asked for that event as seen from the certificate's
-                // apartment, and the result is cast to an ambulance event.
-                EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)Event.EmergencyEvent.Clone();
-                MEDICAL_CERTIFICATE newMedicalCertificate = (MEDICAL_CERTIFICATE)emergencyEvent.Apartment.GetInstance("AKUZ.MEDICAL_CERTIFICATE", true);
-                // The posting date gets only the date part of LocalConfiguration.GetDateTime().
-                newMedicalCertificate.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
-                newMedicalCertificate.AmbulanceEvent = (AMBULANCE_EVENT)emergencyEvent.GetTheSame(newMedicalCertificate.Apartment);
-
-                newMedicalCertificate = OpenFormProcess.Run(newMedicalCertificate, true) as MEDICAL_CERTIFICATE;
-                if (newMedicalCertificate != null) {
-                  DoRefresh();
-                }
-              }
-            } else if (Event != null) {// добавление первого больничного листа
-              // With no rows there is nothing to check, so a certificate is created directly,
-              // provided an event is set. The steps are the same as in the branch above.
-              EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)Event.EmergencyEvent.Clone();
-              MEDICAL_CERTIFICATE newMedicalCertificate = (MEDICAL_CERTIFICATE)emergencyEvent.Apartment.GetInstance("AKUZ.MEDICAL_CERTIFICATE", true);
-              newMedicalCertificate.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
-              newMedicalCertificate.AmbulanceEvent = (AMBULANCE_EVENT)emergencyEvent.GetTheSame(newMedicalCertificate.Apartment);
-
-              newMedicalCertificate = OpenFormProcess.Run(newMedicalCertificate, true) as MEDICAL_CERTIFICATE;
-
-              if (newMedicalCertificate != null) {
-                DoRefresh();
-              }
+              MessageBox.Show(this, "Обнаружен не закрытый больничный лист.", "Контроль наличия открытых больничных листов");
+              return;
             }
           }
 
-          return base.ProcessCmdKey(ref msg, keyData);
+          // Without an event there is nothing to attach the certificate to.
+          if (Event == null) {
+            return;
+          }
+
+          // The new certificate is created in the apartment of a clone of the emergency event.
+          // GetTheSame is then asked for that event as seen from the certificate's apartment, and
+          // the result is cast to an ambulance event.
+          EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)Event.EmergencyEvent.Clone();
+          MEDICAL_CERTIFICATE newMedicalCertificate = (MEDICAL_CERTIFICATE)emergencyEvent.Apartment.GetInstance("AKUZ.MEDICAL_CERTIFICATE", true);
+          // The posting date gets only the date part of LocalConfiguration.GetDateTime().
+          newMedicalCertificate.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+          newMedicalCertificate.AmbulanceEvent = (AMBULANCE_EVENT)emergencyEvent.GetTheSame(newMedicalCertificate.Apartment);
+
+          newMedicalCertificate = OpenFormProcess.Run(newMedicalCertificate, true) as MEDICAL_CERTIFICATE;
+          if (newMedicalCertificate != null) {
+            DoRefresh();
+          }
         }
 
         #region IComparer Members
@@ -296,12 +313,17 @@
           this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
           this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
           this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+          this.components = new System.ComponentModel.Container();
+          this.certificatesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+          this.openCertificateItem = new System.Windows.Forms.ToolStripMenuItem();
+          this.createCertificateItem = new System.Windows.Forms.ToolStripMenuItem();
           ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
           this.groupBox1.SuspendLayout();
           this.SuspendLayout();
           // 
           // groupBox1
           // 
+          this.groupBox1.ContextMenuStrip = this.certificatesMenu;
           this.groupBox1.Controls.Add(this.MovenmentsView);
           this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
           this.groupBox1.Location = new System.Drawing.Point(5, 120);
@@ -320,6 +342,7 @@
             this.columnHeader4,
             this.columnHeader5,
             this.columnHeader6});
+          this.MovenmentsView.ContextMenuStrip = this.certificatesMenu;
           this.MovenmentsView.Dock = System.Windows.Forms.DockStyle.Fill;
           this.MovenmentsView.FullRowSelect = true;
           this.MovenmentsView.GridLines = true;
@@ -360,6 +383,28 @@
           // 
           this.columnHeader6.Text = "Статус";
           this.columnHeader6.Width = 114;
+          // 
+          // certificatesMenu
+          // 
+          this.certificatesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openCertificateItem,
+            this.createCertificateItem});
+          this.certificatesMenu.Name = "certificatesMenu";
+          this.certificatesMenu.Opening += new System.ComponentModel.CancelEventHandler(this.certificatesMenu_Opening);
+          // 
+          // openCertificateItem
+          // 
+          this.openCertificateItem.Name = "openCertificateItem";
+          this.openCertificateItem.Text = "Открыть";
+          this.openCertificateItem.Click += new System.EventHandler(this.openCertificateItem_Click);
+          // 
+          // createCertificateItem
+          // 
+          // Only the hint is set here: Insert itself is handled in ProcessCmdKey.
+          this.createCertificateItem.Name = "createCertificateItem";
+          this.createCertificateItem.ShortcutKeyDisplayString = "Insert";
+          this.createCertificateItem.Text = "Создать";
+          this.createCertificateItem.Click += new System.EventHandler(this.createCertificateItem_Click);
           // 
           // AddHospitalMedicalCertificateForm
           //
